When Clear is false, the contact test behavior keeps every contact line it has ever found and redraws all of them each frame. The list never shrinks, so after a few seconds of resting contact the view is a solid clump of blue and each frame costs more than the last. The only other choice is to see a single frame's contacts. Let the user set how long a contact line stays on screen when lines are being kept, so recent contact history stays readable. With no duration set, and whenever Clear is true, behaviour must stay as it is today.

The behavior offers two ways to look at contacts today. With Clear at its default of true, the list is emptied after drawing and only the current frame's contacts show. With Clear false, nothing in Update takes anything out of the list: each contact point found is appended as a new Line, and the draw loop walks the whole list every time.

That second mode is the one worth improving. Someone turns Clear off to see where a body has touched over the recent past, because a contact that lasts one frame is hard to catch by eye. But a body at rest probably reports much the same contacts on every update, so the list fills with near duplicates. The comment above the clearing block already admits that the list grows by every contact found each frame.

Some numbers make it concrete. Say Clear is false, updates come every 0.1 seconds and each finds four contacts. Under the present lines the list holds 4 lines after the first update, 40 after ten and 400 after a hundred, and all of them are drawn on each pass. Nothing short of setting Clear to true brings that down, and doing so throws away the whole history at once.

What is missing is an age limit, so I add a TimeSpan property, ContactLifetime, next to Clear. With it at half a second in the same example, a contact found on the first update is stamped 0.1 seconds. It is drawn on that update and the next four, then dropped on the sixth, when the clock reads 0.6 and its age is exactly 0.5. From the fifth update on the list settles at 20 lines, however long the scene runs.

A cap on the number of lines would also bound the list, and it would be a little simpler because it needs no clock. I decide against it because its meaning shifts with the scene: a limit of 100 covers 25 updates with four contacts each, but only 5 updates with twenty. The person looking at the screen wants to know how recent a line is, and a duration answers that directly whatever the contact count or frame rate.

To age a line I need to know when it was found, and the list currently stores bare Line values. I could keep a second list of times beside it, but then every add, removal and clear has to touch both in step. A small private struct holding the line and its time keeps them together, so the existing Clear call at the end of Update still does the whole job. The draw loop only has to copy the Line out of the struct before passing it by ref, which it already does with a local.

The time comes from adding up gameTime, which I take to be the time since the previous update, as behaviors in this framework normally receive it. Summing it inside Update means that lines do not age while the behavior is not being updated, which suits a debugging aid: a paused view keeps its history. I store the moment of discovery and not a precomputed expiry, so changing ContactLifetime while running applies at once to lines already in the list.

Contacts are always appended, and the clock does not go backwards, so the oldest entries sit at the front. Expiry can therefore count from the start until it meets a line that is still young enough, and remove that stretch in one RemoveRange call. When nothing has expired the count is zero and the call does nothing. There is no need to scan the whole list or to shift elements once per removed line.

The expiry runs at the top of Update, before new contacts are collected. That guarantees each contact is drawn at least once, even if the lifetime is shorter than a frame; in that case the result looks the same as clearing every frame. Running it after the additions would not be wrong with this comparison, but the order I pick makes the guarantee obvious.

The default has to leave existing scenes alone. ContactLifetime starts at TimeSpan.Zero, and zero or a negative value means no expiry, so Clear false on its own still holds 400 lines after a hundred updates in the example above. With Clear true the list is empty at the start of every update anyway, so the lifetime has no effect. The header comment and the comment over the clearing block both describe lines that simply accumulate, so both need to mention the limit.

A test should drive Update with fixed steps and a steady set of contacts, and count the lines sent for drawing. It should pin down the plateau of 20 for the half-second case, the removal at exactly the lifetime and not one update later, and unlimited growth at the default. Two more cases are worth having: shortening the lifetime midway, which should drop the older lines on the next update, and Clear true with a lifetime set, which should still show only the current contacts.

@@ -3,7 +3,8 @@
  * through the render manager's 3D line batch. The contacts are either with every body or only with
  * the body found on PairEntity. Each line starts at the contact point on the other body and runs
  * along its normal. When Clear is set the line list is emptied after drawing; otherwise lines from
- * earlier frames stay in it and are redrawn.
+ * earlier frames stay in it and are redrawn, until they are older than ContactLifetime if one is
+ * set.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework;
@@ -24,7 +25,24 @@
 
         public bool Clear { get; set; } = true;
 
-        private List<Line> contacts;
+        /// <summary>
+        /// Gets or sets how long a contact line stays on screen when <see cref="Clear"/> is false.
+        /// Zero or a negative value keeps the lines with no time limit. It has no effect when
+        /// <see cref="Clear"/> is true.
+        /// </summary>
+        public TimeSpan ContactLifetime { get; set; } = TimeSpan.Zero;
+
+        private struct ContactLine
+        {
+            public Line Line;
+
+            public TimeSpan FoundAt;
+        }
+
+        private List<ContactLine> contacts;
+
+        // Sum of the update times so far; contact lines are aged against it.
+        private TimeSpan elapsed;
 
         private List<ContactPoint3D> contactList;
 
@@ -36,7 +54,7 @@
         {
             base.OnLoaded();
 
-            this.contacts = new List<Line>();
+            this.contacts = new List<ContactLine>();
             this.contactList = new List<ContactPoint3D>();
         }
 
@@ -59,8 +77,30 @@
         {
         }
 
+        private void RemoveExpiredContacts()
+        {
+            if (this.ContactLifetime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Contacts are appended as they are found, so the expired ones are all at the front.
+            int expired = 0;
+            while (expired < this.contacts.Count
+                && this.elapsed - this.contacts[expired].FoundAt >= this.ContactLifetime)
+            {
+                expired++;
+            }
+
+            this.contacts.RemoveRange(0, expired);
+        }
+
         protected override void Update(TimeSpan gameTime)
         {
+            // Expire before collecting, so that every contact is drawn at least once.
+            this.elapsed += gameTime;
+            this.RemoveExpiredContacts();
+
             this.contactList.Clear();
 
             if (this.pairBody == null)
@@ -74,21 +114,26 @@
 
             foreach (ContactPoint3D item in this.contactList)
             {
-                this.contacts.Add(new Line(item.PositionOnOther, item.PositionOnOther + item.Normal, Color.Blue));
+                this.contacts.Add(new ContactLine
+                {
+                    Line = new Line(item.PositionOnOther, item.PositionOnOther + item.Normal, Color.Blue),
+                    FoundAt = this.elapsed,
+                });
             }
 
             // Draw all the contacts
             if (this.Managers.RenderManager is RenderManager manager)
             {
-                foreach (Line item in this.contacts)
+                foreach (ContactLine item in this.contacts)
                 {
-                    Line line = item;
+                    Line line = item.Line;
                     manager.LineBatch3D.DrawLine(ref line);
                 }
             }
 
             // Clearing after drawing keeps only this frame's contacts on screen; with Clear false
-            // the list grows by every contact found each frame.
+            // the list grows by every contact found each frame, and only ContactLifetime, when set,
+            // takes old ones out again.
             if (this.Clear)
             {
                 this.contacts.Clear();
